Colour favourites disappear silently: loading a project can discard empty or excess swatches, and adding one at the limit pushes another out. Have the console warn whenever swatches are lost, with counts on load and the colours involved on adding. Which swatches are kept must not change.

ReplaceAll skips null entries in the incoming list and then cuts from the front whatever exceeds maxFavorites. Add appends the new swatch and, while the list is too long, removes the first one that is not auto, or index 0 when all are auto. Neither leaves any trace. This matters because saving a project copies this same list into the project data, so a swatch trimmed on load is gone for good after the next save, and nobody can tell why.

I want the report at the two spots where entries are actually discarded, since only there are the reason and the colour known. On load I prefer one summary over a line per swatch: a large list would flood the console, and the counts separate bad data from the cap. In Add, each removal gets its own warning with the dropped and the incoming colour, because refilling the Auto group can push out the user's own colours, and that is the case worth seeing.

With maxFavorites at 48, a list of 52 entries with one null leaves 48 swatches today and says nothing. It will still leave the same 48, and the warning will read "Kept 48 of 52 project swatches: dropped 1 empty, 3 over the cap of 48." A null list, or a clean one within the cap, stays quiet; excess can be negative there, so it is clamped to zero for the text. If 48 auto swatches fill the list and the user adds red, the red one is itself the first non-auto entry and is removed at once. I leave that rule alone, but the message will name user swatch #FF0000 on both sides, which makes it plain.

A test should pin down that the surviving swatches and their order are unchanged in both methods, that a load within the cap logs nothing, and that an overfull load logs exactly once. OnFavoritesChanged still fires once, after the trimming, in each method.

@@ -49,10 +49,16 @@
     public void ReplaceAll(List<ProjectData.FavoriteInfo> list)
     {
         favorites.Clear();
+        int empty = 0;
         if (list != null)
             foreach (ProjectData.FavoriteInfo f in list)
                 if (f != null) favorites.Add(f);
-        if (favorites.Count > maxFavorites) favorites.RemoveRange(0, favorites.Count - maxFavorites);
+                else empty++;
+        int excess = favorites.Count - maxFavorites;
+        if (excess > 0) favorites.RemoveRange(0, excess);
+        if (empty > 0 || excess > 0)
+            Debug.LogWarning("[ColorFavorites] Kept " + favorites.Count + " of " + list.Count + " project swatches: dropped "
+                + empty + " empty, " + Mathf.Max(excess, 0) + " over the cap of " + maxFavorites + ".");
         OnFavoritesChanged?.Invoke();
     }
 
@@ -122,8 +128,12 @@
         favorites.Add(info);
         while (favorites.Count > maxFavorites)
         {
-            int oldest = favorites.FindIndex(f => !f.isAuto);
-            favorites.RemoveAt(oldest >= 0 ? oldest : 0);
+            int index = Mathf.Max(favorites.FindIndex(f => !f.isAuto), 0);
+            ProjectData.FavoriteInfo dropped = favorites[index];
+            favorites.RemoveAt(index);
+            Debug.LogWarning("[ColorFavorites] Over the cap of " + maxFavorites + ": dropped "
+                + (dropped.isAuto ? "auto" : "user") + " swatch #" + ColorUtility.ToHtmlStringRGB(dropped.color)
+                + " while adding " + (info.isAuto ? "auto" : "user") + " swatch #" + ColorUtility.ToHtmlStringRGB(info.color) + ".");
         }
         OnFavoritesChanged?.Invoke();
     }
